The customer fee detail listing always shows and prints the branch, customer code and customer name columns. When the listing covers one branch or one customer, those columns repeat the same text on every row and take width that the narrow remark column could use. Code that builds the listing should be able to say that it covers a single branch, a single customer, or both. The matching columns should then be neither shown nor printed, and the remark should take the freed width. All 12 columns must stay in the result, and unless asked, nothing changes from today.

Get describes the columns of this listing with fixed literals. The branch, the customer code and the customer name each carry hidden="0" and isPrint="1", so they are on screen and on paper whatever the listing covers. The class offers no way to say otherwise: its own summary states that it has no fields and that the result depends only on the literals.

That suits a listing across many branches and customers. It is wasteful when somebody looks at one customer's fees. The supcust_no column is 110 wide and sup_name is 120, so 230 of the total 1210 goes to two values that are identical on every row. With a single branch, branch_name spends another 100 in the same way. Meanwhile the remark, which is free text and probably the longest content, has only 110.

I want two independent switches, because a listing can be limited to one branch, to one customer, or to both. They become public boolean properties, SingleBranch and SingleCustomer, on the class itself. A new instance has both set to false, so code that creates the object and calls Get as it does now receives the same values as before. The signature of Get stays as it is, which matters because the class implements IColumnSettings and Get is very probably what that interface asks for.

I considered passing the choice as arguments to a second version of Get. That would work, but anything holding the object through the interface would still call the plain one, and the choice would be lost on the way. With properties, whoever creates the object decides once, and the ordinary call respects it.

The other real question is whether to leave the columns out of the list or to mark them hidden. Leaving them out looks tidier, but the entries carry an explicit orderIndex, and a shorter list would either leave a gap at 0 or at 2 and 3, or force a renumbering. Column settings of this sort may also be saved and matched by flag and field, which I have not confirmed. Keeping all 12 entries with their present flag, field and orderIndex avoids the question, and the entry type already has hidden and isPrint for exactly this purpose.

Those two texts run in opposite directions. A shown column has hidden="0" and isPrint="1", so a suppressed one needs hidden="1" and isPrint="0". Setting only hidden could leave the column on the printout, depending on how the printing code reads the two. I therefore set both, and work out each pair once before the list is built, with a short comment on the opposite senses, so that the two customer entries cannot drift apart.

The freed width should go somewhere useful, otherwise the grid just becomes narrower. The remark is the natural taker. Its width starts at 110 and grows by the widths of whatever is hidden, which keeps the visible total at 1210 in every combination. To make that hold when somebody later adjusts a column, the three widths become local constants used both in the entries and in the sum. Writing 230 as a separate number would go stale the first time one of them moved.

Take a listing for one customer. Today Get gives supcust_no and sup_name with hidden "0" and isPrint "1", and remark with width 110; there is no means of asking for anything else. With SingleCustomer set, both customer entries have hidden "1" and isPrint "0", still at orderIndex 2 and 3, and remark is 110 + 110 + 120 = 340 wide. The branch entry stays shown and printed at 100.

With SingleBranch alone, only the entry at orderIndex 0 is suppressed and the remark becomes 210. With both set, all three entries are suppressed and the remark is 440. With neither, the remark is 110 and the three entries are what they are now. The switches are read at the start of each call, so setting one after an earlier call affects the next list and not the one already handed out.

Several comments would become false and have to move with the code. The file header says that Get keeps no state, the class summary says there are no fields and only literals matter, and the note inside the first entry says that every entry is not hidden and printable. The width figures in the summary of Get remain right for the default case, so I only add that they describe both switches being off and that the entry count does not depend on them.

The class cannot verify that a listing really covers one customer; it never sees the rows. If a caller sets the switch on a mixed listing, the reader loses the column that tells the rows apart. That responsibility belongs to the code that knows the filter, and the property comments say when each switch is meant to be set. The screen or report that wants the narrower layout still has to set it, and it remains to be checked whether every such place creates this class directly.

A test should pin down the four combinations. For each it should check that there are 12 entries with orderIndex 0 to 11, that hidden and isPrint on branch_name, supcust_no and sup_name match the switches, and that the widths of the entries with hidden "0" add up to 1210. The default case deserves explicit values: all three shown and printed, and the remark at 110. One more useful check is that turning a switch on and off again on the same object brings the default list back.

@@ -2,7 +2,8 @@
  * Builds the columns for a detail listing of customer fee income and expense documents. The
  * columns are branch, document number, customer, fee code and name, amount, remark, review date
  * and reviewer, payment method and settlement date. Get creates a new list of
- * t_sys_grid_column_setting on every call and keeps no state. Each entry repeats the same flag
+ * t_sys_grid_column_setting on every call and changes no state. SingleBranch and SingleCustomer
+ * hide the columns that would say the same on every row. Each entry repeats the same flag
  * literal alongside a field name, a Chinese header, a width and text switches.
  */
 using System.Collections.Generic;
@@ -14,21 +15,56 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings and has no fields, so its result depends only on the literals in
-    /// Get.
+    /// Implements IColumnSettings. Its result depends only on the literals in Get and on the two
+    /// switches below, both of which are off in a new instance.
     /// </summary>
     public class RptCustomerFeeQuerydetail : IColumnSettings
     {
+        /// <summary>
+        /// Set when the listing covers one branch only. The branch column then stays in the list
+        /// but is hidden and left out of the printout.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
+        /// Set when the listing covers one customer only. The customer code and customer name
+        /// columns then stay in the list but are hidden and left out of the printout.
+        /// </summary>
+        public bool SingleCustomer { get; set; }
 
         /// <summary>
         /// Returns 12 entries with orderIndex 0 through 11, contiguous and already in ascending
         /// order. Widths total 1210. The document number is widest at 130, the customer name is
         /// 120, the customer code and remark are 110 each, and the amount, reviewer and
-        /// payment-method columns are 80 each.
+        /// payment-method columns are 80 each. These are the widths with both switches off. A
+        /// switch hides its columns without dropping them, so there are always 12 entries, and the
+        /// remark grows by the widths that are hidden.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             #region 客户费用收支单据详细
+
+            const int branchWidth = 100;
+            const int customerNoWidth = 110;
+            const int customerNameWidth = 120;
+
+            // The two texts run in opposite directions: a suppressed column has hidden "1" and
+            // isPrint "0".
+            string branchHidden = SingleBranch ? "1" : "0";
+            string branchPrint = SingleBranch ? "0" : "1";
+            string customerHidden = SingleCustomer ? "1" : "0";
+            string customerPrint = SingleCustomer ? "0" : "1";
+
+            // The remark takes over the hidden widths, so the visible columns keep their total.
+            int remarkWidth = 110;
+            if (SingleBranch)
+            {
+                remarkWidth += branchWidth;
+            }
+            if (SingleCustomer)
+            {
+                remarkWidth += customerNoWidth + customerNameWidth;
+            }
 
             // Only sub_amt is right-aligned and has a formatter, "amount". Every other column,
             // including the two date columns, is left-aligned with an empty formatter.
@@ -36,12 +72,13 @@
             {
                 new t_sys_grid_column_setting
                 {
-                    // All entries are sortable, not hidden, printable, have a centred header and
-                    // use "0" for checkbox. Here the sup_name field carries the customer-name
+                    // All entries are sortable, have a centred header and use "0" for checkbox.
+                    // All are shown and printable too, except the branch and customer columns when
+                    // their switch is set. Here the sup_name field carries the customer-name
                     // title and supcust_no the customer-code title. The comma after the last
                     // initializer is accepted by C# and adds no entry.
-                    flag="RptCustomerFeeQuerydetail",field="branch_name",title="分店",width=100,align="left",halign="center",formatter="",editor="",sortable="1",
-                    hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""
+                    flag="RptCustomerFeeQuerydetail",field="branch_name",title="分店",width=branchWidth,align="left",halign="center",formatter="",editor="",sortable="1",
+                    hidden=branchHidden,checkbox="0",isPrint=branchPrint,styler="",orderIndex=0,editable="",operId=""
                 },
                  new t_sys_grid_column_setting
                 {
@@ -50,13 +87,13 @@
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag="RptCustomerFeeQuerydetail",field="supcust_no",title="客户编码",width=110,align="left",halign="center",formatter="",editor="",sortable="1",
-                    hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""
+                    flag="RptCustomerFeeQuerydetail",field="supcust_no",title="客户编码",width=customerNoWidth,align="left",halign="center",formatter="",editor="",sortable="1",
+                    hidden=customerHidden,checkbox="0",isPrint=customerPrint,styler="",orderIndex=2,editable="",operId=""
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag="RptCustomerFeeQuerydetail",field="sup_name",title="客户名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",
-                    hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""
+                    flag="RptCustomerFeeQuerydetail",field="sup_name",title="客户名称",width=customerNameWidth,align="left",halign="center",formatter="",editor="",sortable="1",
+                    hidden=customerHidden,checkbox="0",isPrint=customerPrint,styler="",orderIndex=3,editable="",operId=""
                 },
                  new t_sys_grid_column_setting
                 {
@@ -75,7 +112,7 @@
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag="RptCustomerFeeQuerydetail",field="remark",title="备注",width=110,align="left",halign="center",formatter="",editor="",sortable="1",
+                    flag="RptCustomerFeeQuerydetail",field="remark",title="备注",width=remarkWidth,align="left",halign="center",formatter="",editor="",sortable="1",
                     hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""
                 },
                 new t_sys_grid_column_setting
